The inventory transfer screen sends whatever the locations panel holds when Save or Submit is pressed. A transfer with no source, no destination, or the same location on both ends still goes to the session. That stock movement is meaningless or incomplete. Clear resets the selection, so pressing Submit right after clearing behaves the same way. Both buttons should refuse such a transfer. The user should get a short message naming what is wrong, and the cart, the saved baseline and edit mode should stay untouched so the choice can be fixed and retried.

Today both SaveButton_Click and Submit_Transaction begin the same way. They copy LocationsControl.SourceLocation and LocationsControl.DestinationLocation onto the transfer. Then they call either AlterTransactionAsync or AddTransactionAsync. Nothing between the copy and the call looks at the locations. A null source, a null destination, or two equal ends all reach the session. Reset calls LocationsControl.Reset_Selection before building a fresh InventoryTransfer from whatever the panel then holds. That makes an unselected state the normal one after Clear or a successful Submit. The file's own comments call it "the selection is cleared first". So one careless click after Clear sends a transfer with no ends.

I want a single place that decides whether the chosen pair is usable. If the pair is not usable, it shows the reason in the same "Galrirex Says:" message box the file already uses for refusals. Both handlers call it before they touch the transfer. When it fails, they return at once, the same way they already return on a failed response or an exception. On that early exit the Save handler leaves TransactionCopy and EditMode alone, and Submit does not call Reset or NotifyTransactionSaved. The cart, the baseline and edit mode stay exactly as they were.

I put the check ahead of the copy onto the transfer, not after it. A refused press should not leave a half-chosen pair written onto the transfer object. Refusing after the copy would also work, but the transfer would then carry a state that was never saved. Keeping the check in its own private method avoids two copies of the three conditions in the two handlers. Those two handlers already differ in how they choose between alter and add, and I do not want a third thing that can drift between them.

I considered letting the session refuse such transfers and only showing its response. But nothing in these lines suggests the session checks this, and a refusal there costs a round trip. The UI already refuses bad quantities locally in AddCartItem, so a local refusal here fits the same pattern.

The three conditions are checked in order: source missing, destination missing, then both equal. Each has its own message, so the user knows which combo to fix. The equality test uses Equals on the source. That is probably right: the panel most likely hands back items from its own loaded lists, so the same choice gives the same instance, and a location type that overrides Equals compares by value anyway. This still has to be checked against how LocationsControl exposes its selection. I use "is null" for the missing cases. Reset passes these values straight into the InventoryTransfer constructor after clearing, so they are probably nullable references.

Take source A and destination A. Today Save reaches AddTransactionAsync with a transfer from A to A. If that succeeds, TransactionCopy becomes a deep copy and EditMode turns true. With the check, the message "Cannot transfer to the same location!" appears, nothing is sent, and EditMode stays false. Now take Clear followed by Submit with a line in the cart. Today the transfer goes out with whatever Reset_Selection left, probably null ends. With the check, "Choose the location to transfer from!" is shown and the cart keeps its line.

Nothing else in the file has to change for callers. The constructor keeps its signature, so construction through MainForm and the cart screen tests behaves as before. The panel is placed and the buttons are wired the same way. The header comment says the locations are copied just before each save or submit. I extend it to say they are first checked, since that sentence would otherwise describe only half of what happens.

A test should pin down several things. With both ends empty, neither Save nor Submit calls the session. With equal ends, both presses are refused and EditMode is unchanged. With two distinct ends, Save still adds on the first press and alters on the second, so the existing paths are not disturbed. A refused Submit should also leave the cart's line count the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a cart screen for moving stock between two business locations. LocationsControl supplies
- * the source and destination, and they are copied onto the InventoryTransfer just before each save
- * or submit. Save either passes a new transfer to AddTransactionAsync or alters a stored one
+ * the source and destination, which must both be chosen and differ, and they are copied onto the
+ * InventoryTransfer just before each save or submit; otherwise nothing is sent. Save either passes
+ * a new transfer to AddTransactionAsync or alters a stored one
  * against a deep-copied baseline, and after a first add it switches to edit mode. Submit does the
  * same and then resets the screen and notifies listeners. AddCartItem checks stock and deducts it
  * from the catalogue item, and Panel1_ControlRemoved gives it back. LoadDataAsync fills Items from
@@ -53,6 +54,12 @@
     {
         if (this.Transaction is InventoryTransfer transfer)
         {
+            // A transfer with a missing or repeated location is refused before anything is sent.
+            if (!this.ValidateLocations())
+            {
+                return;
+            }
+
             // Locations are not bound to the transfer, so a combo change made after the last save
             // reaches it only here.
             transfer.FromLocation = LocationsControl.SourceLocation;
@@ -112,6 +119,36 @@
     }
 
     /// <summary>
+    /// A transfer needs both ends chosen, and they must differ. Otherwise the reason is shown and
+    /// false is returned, so the caller sends nothing and leaves the cart as it was.
+    /// </summary>
+    private bool ValidateLocations()
+    {
+        var source = LocationsControl.SourceLocation;
+        var destination = LocationsControl.DestinationLocation;
+
+        if (source is null)
+        {
+            MessageBox.Show("Choose the location to transfer from!", "Galrirex Says:");
+            return false;
+        }
+
+        if (destination is null)
+        {
+            MessageBox.Show("Choose the location to transfer to!", "Galrirex Says:");
+            return false;
+        }
+
+        if (source.Equals(destination))
+        {
+            MessageBox.Show("Cannot transfer to the same location!", "Galrirex Says:");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Submit chooses between alter and add by EditMode. Only on success does it clear the screen
     /// and call NotifyTransactionSaved, and any failure returns early with the cart left as it was.
     /// </summary>
@@ -119,6 +156,11 @@
     {
         if (this.Transaction is InventoryTransfer transfer)
         {
+            if (!this.ValidateLocations())
+            {
+                return;
+            }
+
             transfer.FromLocation = LocationsControl.SourceLocation;
             transfer.ToLocation = LocationsControl.DestinationLocation;
 
